The column searches on a floor (below, above, above in the same area, and on the same floor) treat two columns as overlapping in plan even when their outlines only share an edge. A column that merely stands beside another can therefore be returned as the one it continues from or into, and a caller cannot ask for anything stricter. Let the caller of each search optionally say how deep the plan overlap must be before a column counts. Searches that do not ask for this must return exactly what they return today, in the same order.

All four searches decide plan overlap with the same chained condition: a column is kept unless one bound starts past the end of the other, in X or in Y. The comparisons are strict and negated, so a pair whose edges coincide passes. The comment on FindDownStickEnt says this openly, with edges that only touch still counting, so the behaviour is deliberate and not a slip.

It is still a blunt rule. A caller that wants the column that really carries the load gets the neighbour standing flush against it as well, because nothing in the result says how much the two share. FindUpStickEntInArea is the most awkward case: it returns only the first match, so a touching neighbour that comes earlier in the list hides the column that truly sits above.

A concrete pair shows it. Take an entity whose bound runs 0 to 500 in both directions, and a lower column from 500 to 900 in X and 0 to 500 in Y, with its top at the right elevation. Today 0 > 900 is false and 500 < 500 is false, and the Y comparisons are false too, so the column is returned although the shared area is zero.

The default cannot simply become strict. The rest of the program calls FindUpStickEnt, FindDownStickEnt and FindStickEntInFloor with just the entity, and for edge columns or walls built from abutting pieces a touching match may well be wanted. So I make the depth something the caller may pass, as an optional last parameter named minOverlap with a default of 0. Existing calls compile as they are and get the old rule.

I considered a floor-level or building-level setting instead. That would change every search at once, and to be useful it would probably have to be saved with the model, which means touching a stored format for something that depends on the question being asked. A search parameter keeps the choice where the question is. I also leave the 50 elevation tolerance alone in the two vertical searches; it answers a different question.

The condition is written out four times, and threading a new value through four copies invites one of them to drift. I therefore put the test in one private static method, OverlapsInPlan, which takes the two bounds and the depth. It keeps the original four comparisons and adds minOverlap to the starting edge in each. With 0 added, every comparison is the one made today, so the default is the same by construction and does not rest on a rearranged formula. Computing a width by subtraction and comparing that would be equally short, but it would need its own argument for odd bounds, such as one whose start lies past its end.

Running the same pair with a depth of 20, the second X comparison becomes 500 < 520, which is true, so the touching column is rejected. If that column starts at 470 instead, the comparison is 500 < 490, which is false, and it stays in, since the two share 30. Raise the depth to 50 and it reads 500 < 520 again, so it drops out. The limit is inclusive: a column sharing exactly the requested depth counts, just as zero depth counts today.

What is measured is how far each bound reaches past the facing edge of the other, not the area or the width of the common rectangle. That matters for small columns. A column from 100 to 130 in X inside the 0 to 500 bound passes a depth of 50, because 50 > 130 and 500 < 150 are both false, even though it is only 30 wide. I think that is right, as it lies wholly inside the larger one and is no edge contact.

The reverse case needs a warning. Two identical columns only 40 wide fail a depth of 50, since 50 > 40 is true. In FindStickEntInFloor this means the entity itself, which the result normally includes, disappears when it is narrower than the depth asked for. Scaling the depth down to the narrower side would hide this but would make the parameter mean something different for each pair, so I state the limit in the comments instead: the value should stay below the smallest column side.

A negative value falls out of the same arithmetic and loosens the rule. With -10, a column starting at 508 gives 500 < 498, which is false, so a gap of 8 is bridged, whereas today 500 < 508 rejects it. I see no reason to forbid that, and clamping it would add a branch with no purpose, so the comment simply says that it allows a gap.

The comments have to follow the code. The sentence on FindDownStickEnt about touching edges is true only for the default now, and the summaries of the other three searches should each say what the parameter does there. The loops, the elevation checks and the way matches are collected are not involved, so the order of results does not move. The bound of each candidate is still read once, at the same point as before, directly as an argument instead of through a local.

Tests should pin the default first: for each search, a touching pair still matches with no second argument, and a pair with a clear gap does not. Then, with a depth of 20, the touching pair is refused while a pair sharing exactly 20 is accepted, checked separately in X and in Y and from both sides, since each side has its own comparison. For FindUpStickEntInArea a useful case puts a touching column ahead of a truly overlapping one and expects the second when a depth is given. The narrow column inside a larger one, and the entity narrower than the depth in FindStickEntInFloor, deserve one case each so that the documented limits stay deliberate.

@@ -1024,12 +1024,36 @@
         }
 
         /// <summary>
+        /// Plan-view test shared by the column searches. Each bound must reach at least minOverlap
+        /// past the facing edge of the other, in X and in Y. With 0, edges that only touch still
+        /// count; a negative value also accepts a gap of that size.
+        /// </summary>
+        /// <remarks>
+        /// The depth is measured from edge to edge, so a narrow column well inside a larger one
+        /// passes, but two columns that are both narrower than minOverlap never do. Keep the value
+        /// below the smallest column side.
+        /// </remarks>
+        private static bool OverlapsInPlan(Grand.Bound2d bound, Grand.Bound2d other, double minOverlap)
+        {
+            if (bound.X1 + minOverlap > other.X2 || bound.X2 < other.X1 + minOverlap)
+            {
+                return false;
+            }
+            if (bound.Y1 + minOverlap > other.Y2 || bound.Y2 < other.Y1 + minOverlap)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Searches every floor below this one for columns whose top lies within 50 of the entity's
         /// bottom, taken as its floor's Level plus mDisFloor. Those columns must also overlap its
-        /// plan bound, where edges that only touch still count. Returns null, not an empty list,
-        /// when nothing is found or no floors lie below.
-        /// </summary>
-        internal List<StickEntity> FindDownStickEnt(StickEntity ent)
+        /// plan bound by at least minOverlap; with the default of 0, edges that only touch still
+        /// count, and a positive value leaves out columns that merely stand beside the entity.
+        /// Returns null, not an empty list, when nothing is found or no floors lie below.
+        /// </summary>
+        internal List<StickEntity> FindDownStickEnt(StickEntity ent, double minOverlap = 0)
         {
             List<StickEntity> result = new List<StickEntity>();
             List<PillarFloor> floors = mBuilding.GetFloorsBelowLev(Level);
@@ -1049,8 +1073,7 @@
                     int top = stick.Floor.Level + stick.mDisFloor + stick.Height;
                     if (Math.Abs(bottom - top) <= 50)
                     {
-                        Grand.Bound2d other = stick.Bound;
-                        if (!(bound.X1 > other.X2) && !(bound.X2 < other.X1) && !(bound.Y1 > other.Y2) && !(bound.Y2 < other.Y1))
+                        if (OverlapsInPlan(bound, stick.Bound, minOverlap))
                         {
                             result.Add(sticks[j]);
                         }
@@ -1066,9 +1089,11 @@
 
         /// <summary>
         /// Returns the first column on the floor directly above whose plan bound overlaps the
-        /// entity's bound, with no height check, or null when there is none.
-        /// </summary>
-        internal StickEntity FindUpStickEntInArea(StickEntity ent)
+        /// entity's bound, with no height check, or null when there is none. Columns that overlap
+        /// by less than minOverlap are passed over, so with a positive value a touching neighbour
+        /// earlier in the list does not hide the column that really sits above.
+        /// </summary>
+        internal StickEntity FindUpStickEntInArea(StickEntity ent, double minOverlap = 0)
         {
             if (UpFloor == null)
             {
@@ -1079,8 +1104,7 @@
             for (int i = 0; i < sticks.Count; i++)
             {
                 StickEntity stick = sticks[i];
-                Grand.Bound2d other = stick.Bound;
-                if (!(bound.X1 > other.X2) && !(bound.X2 < other.X1) && !(bound.Y1 > other.Y2) && !(bound.Y2 < other.Y1))
+                if (OverlapsInPlan(bound, stick.Bound, minOverlap))
                 {
                     return sticks[i];
                 }
@@ -1091,9 +1115,10 @@
         /// <summary>
         /// Mirror of FindDownStickEnt: the entity's top (Level + mDisFloor + Height) is compared
         /// with each higher column's bottom, using the same 50 tolerance and the same plan-overlap
-        /// test.
-        /// </summary>
-        internal List<StickEntity> FindUpStickEnt(StickEntity ent)
+        /// test. As there, minOverlap is the overlap a column needs to count, and the default of 0
+        /// keeps columns whose edges only touch.
+        /// </summary>
+        internal List<StickEntity> FindUpStickEnt(StickEntity ent, double minOverlap = 0)
         {
             List<StickEntity> result = new List<StickEntity>();
             List<PillarFloor> floors = mBuilding.GetFloorsAboveLev(Level);
@@ -1113,8 +1138,7 @@
                     int bottom = stick.Floor.Level + stick.mDisFloor;
                     if (Math.Abs(bottom - top) <= 50)
                     {
-                        Grand.Bound2d other = stick.Bound;
-                        if (!(bound.X1 > other.X2) && !(bound.X2 < other.X1) && !(bound.Y1 > other.Y2) && !(bound.Y2 < other.Y1))
+                        if (OverlapsInPlan(bound, stick.Bound, minOverlap))
                         {
                             result.Add(sticks[j]);
                         }
@@ -1130,9 +1154,11 @@
 
         /// <summary>
         /// Collects this floor's columns whose bounds overlap the entity's bound, including the
-        /// entity itself if it belongs to this floor. Returns null when the list is empty.
-        /// </summary>
-        internal List<StickEntity> FindStickEntInFloor(StickEntity ent)
+        /// entity itself if it belongs to this floor. Returns null when the list is empty. A
+        /// positive minOverlap leaves out neighbours that only touch; it also leaves out the entity
+        /// itself when the entity is narrower than that value.
+        /// </summary>
+        internal List<StickEntity> FindStickEntInFloor(StickEntity ent, double minOverlap = 0)
         {
             List<StickEntity> result = new List<StickEntity>();
             Grand.Bound2d bound = ent.Bound;
@@ -1140,8 +1166,7 @@
             for (int i = 0; i < sticks.Count; i++)
             {
                 StickEntity stick = sticks[i];
-                Grand.Bound2d other = stick.Bound;
-                if (!(bound.X1 > other.X2) && !(bound.X2 < other.X1) && !(bound.Y1 > other.Y2) && !(bound.Y2 < other.Y1))
+                if (OverlapsInPlan(bound, stick.Bound, minOverlap))
                 {
                     result.Add(sticks[i]);
                 }
